The rule tests mostly pin one side of each rule. Energy is only checked for time already passed and for refusing to spend at zero. Nothing checks a due time still ahead, or what a successful spend from full energy does to the replenish clock. Daily ad counts are only checked for a new date, so a same-day start-up that refilled them, or reset an upgraded save, would pass. Level lookups never ask for the next level in an unknown chapter. The unknown-key check covers only English. Cover these other sides so that regressions in any of them fail.

The energy test starts the menu, calls `energy.Init(1, now - 4000)` and checks that two points are credited and that the next replenish time lands near `now + 3200`. It then checks that `Init(4, now - 4000)` stops at 5 with the replenish time cleared to 0, and that `UseEnergy` at zero returns false. From the comment's numbers the interval between points is 3600 seconds: due at now-4000, then now-400, then now+3200. Every case there starts from a due time in the past. Nothing checks that a due time still in the future credits nothing. Nothing checks a successful spend, which is the path players hit most.

A successful spend from the cap matters because at the cap the replenish time is 0, as the existing test pins. If `UseEnergy` took a point and left the time at 0, energy would never come back. I want a case that starts at the cap with `Init(5, 0)`. It checks the replenish time is 0, spends one point, and expects `true`, an energy of 4, a replenish time within a few seconds of `now + 3600`, and `power` 4 on disk. The on-disk check uses the same `(int)Saved()["power"]` read the existing test uses after `Init`.

A second spend from 4 must leave the running clock where it is. Restarting the clock on every spend would quietly push refills back. So the new test records the due time and spends again. It expects 3 and the same due time.

The future-due case is `Init(2, now + 100)`. Under the present tests nothing would notice if this credited a point or replaced the time. The new test expects the energy to stay 2 and the next replenish time within five seconds of `now + 100`. I use `InRange` there, as the existing test does, so that the clock moving between reading `now` and calling `Init` cannot make it flaky. I put all of this in a new test rather than stretching the existing one. Its name already describes the time-away and zero cases, and a separate test says more clearly which rule broke.

The save tests have a similar gap. `OldSaveIsUpgradedAtStartUp` checks that the new fields appear, the old tutorial keys go and the uuid stays. It does not check that the rest of the old save comes through: the `music` and `sound` settings and the `unlock` chapter entry. An upgrade that rebuilt the save from defaults and copied only the uuid would pass today. I add checks that both settings are still true and that the first unlock entry still has name "1" and sub-level "1_1", exactly as `OldSave` writes them.

`DailyAdCountsRefillOnNewDateAtStartUp` writes a save dated 2000-01-01 with both counts at 0 and expects "10" for each after start-up. That proves the refill happens on a new date. It does not prove the refill is limited to a new date. Code that refilled on every start-up, or treated any save with the new fields as needing an upgrade, would pass. That is the more costly bug, because players could get their daily adverts back by restarting.

The new same-day test computes today's date once with the same "yyyy-MM-dd" format the existing tests compare against. It writes a fully upgraded save with that date, `Review` true and counts "3" and "7", stored as strings like the "10" the start-up writes. After `Start()` it expects the date unchanged, counts "3" and "7", `Review` still true and the uuid still "ab12c". Under a correct start-up the counts read back as "3" and "7". Under a start-up that refills unconditionally they would read "10" and "10", and the test fails on the first of them. Reading them with `ToString()` keeps the check independent of whether the value ends up stored as a string or a number.

The level test is named for returning null at the end or for an unknown chapter. It checks `GetNextLevel("1_10")` for the end, but for the unknown chapter it only asks `GetChapterByChapterID("9")`. It never asks `GetNextLevel` about a level in that chapter. I add `GetNextLevel("9_1")` expecting null, which is what the name already promises. I also add the first step, `GetNextLevel("1_1")` giving "1_2". And I check that chapters "1" and "2" are found. Chapter 2 must exist since "2_9" and "2_10" resolve, so a lookup that returned null for everything would not pass merely because "9" is null.

In the localization test, the unknown-key check runs once, after the loop, so it only covers whichever column was loaded last, English. Chinese and simplified Chinese share one column and traditional Chinese has its own. A lookup that fell back to something non-empty in just one of them would slip through. I move the `NoSuchKey` check inside the loop, so all four languages are checked. This is strictly stronger than the single English check it replaces. I update the comment to say the empty result holds whichever column is chosen.

The trailing-newline case only reloads traditional Chinese. A trailing newline could add an empty last row that shows up as a stray entry, and that would matter most for lookups that should be empty. So within the same `try` I also check that `NoSuchKey` is still empty. I then switch to English and reload, expecting "Press to continue", so two separate columns are shown to survive the extra line. The `finally` still writes the original text back. I leave its comment alone, since it stays true.

The file's header comment lists the rules covered. I extend it to mention spending energy and current saves being left alone, so it stays accurate. Nothing outside this test class changes. I only call `EnergySystem`, `LevelManager`, `LocalizationUtil`, `TimeUtil` and the base class's `Start`, `Saved` and `WriteSave` the way the file already does, and `LitJson.JsonData` indexing by key and by position. The one timing risk is the same-day test running across midnight. Because today's date is taken once, that needs midnight to fall between taking the date and the start-up's own date check, which is no worse than the existing date comparisons.

@@ -1,6 +1,7 @@
 /*
- * The rules that the menu jobs rest on: energy over time, save upgrades, level lookups, the
- * language column (a trailing newline too) and the daily ad counts.
+ * The rules that the menu jobs rest on: energy over time and when spent, save upgrades and
+ * current saves left alone, level lookups, the language column (a trailing newline too) and
+ * the daily ad counts.
  */
 using System;
 using System.IO;
@@ -45,6 +46,32 @@
 		}
 
 		[Fact]
+		public void EnergyDueLaterIsNotCreditedAndSpendingFromCapStartsTheClock()
+		{
+			Start();
+			EnergySystem energy = EnergySystem.Instance();
+			double now = TimeUtil.GetTimeSpanForSecond(DateTime.Now);
+			// With the due time still 100 seconds ahead nothing is credited and that time stays
+			// the next replenish time.
+			energy.Init(2, now + 100);
+			Assert.Equal(2, energy.Energy);
+			Assert.InRange(energy.NextReplenishTime, now + 95, now + 105);
+			// At the cap there is no replenish time; spending one point gives 4 and starts the
+			// clock one interval (3600 seconds) out, in memory and on disk.
+			energy.Init(5, 0);
+			Assert.Equal(0, energy.NextReplenishTime);
+			Assert.True(energy.UseEnergy());
+			Assert.Equal(4, energy.Energy);
+			Assert.InRange(energy.NextReplenishTime, now + 3595, now + 3605);
+			Assert.Equal(4, (int)Saved()["power"]);
+			// Spending again below the cap leaves the running clock where it is.
+			double due = energy.NextReplenishTime;
+			Assert.True(energy.UseEnergy());
+			Assert.Equal(3, energy.Energy);
+			Assert.Equal(due, energy.NextReplenishTime);
+		}
+
+		[Fact]
 		public void OldSaveIsUpgradedAtStartUp()
 		{
 			// Old tutorial keys are dropped at start-up, new fields added with daily counts of 10,
@@ -60,6 +87,11 @@
 			Assert.False(save.ContainsKey("isShowTutorial"));
 			Assert.False(save.ContainsKey("tutorialLevels"));
 			Assert.Equal("ab12c", save["uuid"].ToString());
+			// The settings and the chapter entry come through the upgrade unchanged.
+			Assert.True((bool)save["music"]);
+			Assert.True((bool)save["sound"]);
+			Assert.Equal("1", save["unlock"][0]["name"].ToString());
+			Assert.Equal("1_1", save["unlock"][0]["sub"][0].ToString());
 		}
 
 		[Fact]
@@ -75,13 +107,34 @@
 		}
 
 		[Fact]
+		public void CurrentSaveKeepsItsDailyCountsAndReviewOnTheSameDate()
+		{
+			// A save already upgraded and dated today is left alone at start-up: the counts
+			// already spent today are not refilled and the Review flag is not reset.
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
+			WriteSave(OldSave + ",\"Review\":true,\"updateTime\":0,\"date\":\"" + today + "\",\"reliveCount\":\"3\",\"addEnergyCount\":\"7\"}");
+			Start();
+			LitJson.JsonData save = Saved();
+			Assert.Equal(today, save["date"].ToString());
+			Assert.Equal("3", save["reliveCount"].ToString());
+			Assert.Equal("7", save["addEnergyCount"].ToString());
+			Assert.True((bool)save["Review"]);
+			Assert.Equal("ab12c", save["uuid"].ToString());
+		}
+
+		[Fact]
 		public void LevelManagerGivesNextLevelAndNullAtEndOrUnknownChapter()
 		{
 			LevelManager.Instance().LoadLevels();
+			Assert.Equal("1_2", LevelManager.Instance().GetNextLevel("1_1"));
 			Assert.Equal("1_4", LevelManager.Instance().GetNextLevel("1_3"));
 			Assert.Equal("2_10", LevelManager.Instance().GetNextLevel("2_9"));
-			// 1_10 is the last level of chapter 1, so there is no next; chapter 9 is unknown.
+			// 1_10 is the last level of chapter 1, so there is no next; chapter 9 is unknown,
+			// both as a chapter and as the chapter of a level, while chapters 1 and 2 are found.
 			Assert.Null(LevelManager.Instance().GetNextLevel("1_10"));
+			Assert.Null(LevelManager.Instance().GetNextLevel("9_1"));
+			Assert.NotNull(LevelManager.Instance().GetChapterByChapterID("1"));
+			Assert.NotNull(LevelManager.Instance().GetChapterByChapterID("2"));
 			Assert.Null(LevelManager.Instance().GetChapterByChapterID("9"));
 		}
 
@@ -89,14 +142,14 @@
 		public void LocalizationChoosesLanguageColumnAndUnknownKeyIsEmpty()
 		{
 			// Chinese and simplified Chinese share one column and traditional Chinese has its own;
-			// an unknown key gives an empty string.
+			// an unknown key gives an empty string whichever column is chosen.
 			foreach (var row in new[] { (SystemLanguage.ChineseSimplified, "点击继续"), (SystemLanguage.Chinese, "点击继续"),
 				(SystemLanguage.ChineseTraditional, "點擊繼續"), (SystemLanguage.English, "Press to continue") }) {
 				LocalizationUtil.Instance().Init(row.Item1);
 				LocalizationUtil.Instance().LoadLocalization();
 				Assert.Equal(row.Item2, LocalizationUtil.Instance().GetText("PressToContinue"));
+				Assert.Equal(string.Empty, LocalizationUtil.Instance().GetText("NoSuchKey"));
 			}
-			Assert.Equal(string.Empty, LocalizationUtil.Instance().GetText("NoSuchKey"));
 
 			// The table is rewritten with a trailing newline and must still load; finally puts the
 			// original text back so later tests read it unchanged.
@@ -106,6 +159,10 @@
 				LocalizationUtil.Instance().Init(SystemLanguage.ChineseTraditional);
 				LocalizationUtil.Instance().LoadLocalization();
 				Assert.Equal("點擊繼續", LocalizationUtil.Instance().GetText("PressToContinue"));
+				Assert.Equal(string.Empty, LocalizationUtil.Instance().GetText("NoSuchKey"));
+				LocalizationUtil.Instance().Init(SystemLanguage.English);
+				LocalizationUtil.Instance().LoadLocalization();
+				Assert.Equal("Press to continue", LocalizationUtil.Instance().GetText("PressToContinue"));
 			} finally {
 				File.WriteAllText(csv, text);
 			}
